The details view for a glossary term lists gsy_code before apn_code, while the glossary layout has them the other way round. Someone moving between the two views meets the same pair of codes in swapped positions, which makes misreading easy. Make it possible to open the term details with these two fields in the glossary's order. The present order must remain the default, so screens that use the details today look as they do now. The remaining fields and the help topic should not differ between the two.

GetCellDefinitions puts gsy_code into the column first, then apn_code, then gtm_term. The comment above those calls states outright that this is the reverse of the glossary layout and that the two views therefore list the fields in different orders. The sequence is written as plain consecutive Add calls, so nothing can influence it. A screen that wants the term details to line up with the glossary would have to override the whole method and repeat every field definition just to exchange two of them.

Simply swapping the two calls would settle the mismatch, but it would also rearrange a view people already use. The program registers GlossaryTermDetails with AddEntity as a type argument, and that registration has to keep giving the layout it gives now. So I want the glossary order to be something a screen asks for, with the existing order left as the default.

The obvious shape is a settable boolean on the control, but I do not trust its timing. GetCellDefinitions is an override, so the base class decides when it runs, and it may well run during construction. In that case a value assigned after the object exists would arrive too late and be silently ignored. A constructor argument has a similar weakness, because the base constructor finishes before the derived body can store anything, and a details class created from a type argument is probably built without arguments anyway.

A protected virtual property avoids both problems. UseGlossaryFieldOrder returns a constant, so it depends on no instance state, and virtual dispatch gives the right answer even if the question is asked from a base constructor. It also matches how this class already supplies HelpTopic, as a property with only a getter and a constant behind it. To make the choice usable without every screen writing its own subclass, I add GlossaryTermGlossaryOrderDetails, which only overrides that property to true. A screen then selects the order by naming that type where it would otherwise name GlossaryTermDetails.

For GlossaryTermDetails the present code yields gsy_code, apn_code, gtm_term at the top of the column, and with the property at false the new code yields exactly the same three in the same sequence. For GlossaryTermGlossaryOrderDetails the property is true and the column starts apn_code, gsy_code, gtm_term. Both branches pass the same null arguments and DetailsFieldOptions.None, so only position differs. I considered two separate conditions around a single gsy_code call, which would save a line, but an if and else with both pairs written out shows each order at a glance.

The new class inherits HelpTopic, so it opens the same help page under fenladex_producer_glossaryterm_details. That is what I want, since it is the same record with the same fields, and a second key would need its own help entry. Two comments stop being accurate and need rewording: the header, which speaks of a fixed order, and the note above the two calls, which says the views always differ. One thing still to check is whether anything stores a layout per details type; if so, the new type would probably start with its own saved state, which seems acceptable.

A test should build the definitions for both classes and compare the field sequences. It should pin gsy_code before apn_code for GlossaryTermDetails, the reverse for the new class, and gtm_term third in both. It should also confirm that each still has six fields, so that neither branch can lose or repeat one, and that both return the same help key.

@@ -1,7 +1,9 @@
 /*
  * Defines the details layout for one glossary-term record on top of the generic DetailsBase.
- * GetCellDefinitions builds a Default group with a single column, adds six fields in a fixed order
- * and returns a new collection each time. HelpTopic returns a constant help key.
+ * GetCellDefinitions builds a Default group with a single column, adds six fields and returns a new
+ * collection each time. The order is fixed except for the two leading code fields, which follow
+ * UseGlossaryFieldOrder. HelpTopic returns a constant help key.
+ * GlossaryTermGlossaryOrderDetails is the same layout with the code fields in glossary order.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,6 +26,16 @@
 		#region Class Definition
 
 		/// <summary>
+		/// Whether apn_code is listed before gsy_code, as in the glossary layout.
+		/// The base class may ask for the cell definitions at any time, so an override should
+		/// return a constant and not depend on instance state.
+		/// </summary>
+		protected virtual bool UseGlossaryFieldOrder
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// CellDefinitions
 		/// </summary>
 		protected override DetailsCellDefinitionCollection GetCellDefinitions()
@@ -34,10 +46,18 @@
 
 			// Cell definitions for the Tab 'Default'.
 			DetailsColumnDefinition cdcolDefault = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
-			// Here gsy_code is added before apn_code, the reverse of the glossary layout, so the
-			// two views list these fields in different orders.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossaryTermsVFields.Current.gsy_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossaryTermsVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null);
+			// By default gsy_code is added before apn_code, the reverse of the glossary layout.
+			// UseGlossaryFieldOrder makes the two views list these fields in the same order.
+			if (UseGlossaryFieldOrder)
+			{
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossaryTermsVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossaryTermsVFields.Current.gsy_code, null, null, DetailsFieldOptions.None, null);
+			}
+			else
+			{
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossaryTermsVFields.Current.gsy_code, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossaryTermsVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null);
+			}
 			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexGlossaryTermsVFields.Current.gtm_term, null, null, DetailsFieldOptions.None, null);
 			// The flag is added with the same null arguments and DetailsFieldOptions.None as the
 			// text fields around it.
@@ -57,4 +77,18 @@
 		}
 		#endregion Class Definition
 	}
+
+	/// <summary>
+	/// Glossary term details with the code fields in the order of the glossary layout.
+	/// </summary>
+	public class GlossaryTermGlossaryOrderDetails : GlossaryTermDetails
+	{
+		/// <summary>
+		/// Lists apn_code before gsy_code.
+		/// </summary>
+		protected override bool UseGlossaryFieldOrder
+		{
+			get { return true; }
+		}
+	}
 }
